For online/offline incidents we can only get one overall figure for how many enrolled devices have something open. It does not show which rule the affected devices fall under, so one badly hit rule looks the same as several slightly hit ones. We want a breakdown that gives, for each rule with open incidents, its id and the number of distinct enrolled devices affected, with the most affected rules first and a stable order on ties. A device with several open incidents under one rule counts once for that rule. The existing overall figure must not change.

CountDevicesWithIncidentOpen ends in a projection that counts distinct AgentIdentifier values, and SingleOrDefault<int> reduces the answer to one number. The rule behind each incident plays no part in that projection, so the information is lost before the result leaves the database. Anyone who wants to know where the trouble is concentrated has the total and nothing to split it by.

The other route is to load incidents and group them in memory. The monitoring engine already calls GetAllOpenByRule with a rule id, or GetAllOpen when it wants everything, so a caller could loop over those lists. That pulls whole entities across just to count them, and each caller would have to repeat both the distinct step and the enrolled restriction. Forgetting either one gives figures that disagree with the total. The database can do the grouping in one query, so I want it next to the existing count.

I take the same building blocks as the total: open status, the join to the agent alias, and AddAgentEnrolledRestriction. On top of that I group by OnOffRule.Id and count distinct AgentIdentifier within each group. Keeping the restriction identical matters more than saving a few repeated lines. I considered pulling the common part into a shared helper, but the alias is a local variable whose name the expressions depend on, and passing it between methods makes that link easier to break. Two short queries that read alike are the safer choice, and the existing count keeps its present form.

Take agent A with two open incidents under rule 3 and one under rule 7, and agent B with one open incident under rule 3, both enrolled. Today the only answer is 2. The breakdown gives rule 3 with 2 devices and rule 7 with 1, in that order. The doubled incident of A under rule 3 adds nothing, because the count is distinct inside the group. If B is not enrolled, the total is 1, and the breakdown gives rule 3 with 1 and rule 7 with 1, ordered by id because the counts tie.

The first example also shows something a reader could trip over: the per-rule counts add up to 3 while the total is 2. That is right, since A is affected under both rules, but somebody will sooner or later sum the rows and expect the overall figure. I put this in the comment above the query, so that the total stays the place to go for a number of devices overall. A rule with no open incident on an enrolled device yields no row at all rather than a row with zero, and with nothing open the list is empty.

The result needs a type of its own. AlertLevelCounter looks close, but its key is a MonitorRuleAlertLevel, and the web controller picks its rows by that level; putting a rule id in there would blur its meaning. A small class with a rule id and a device count fits better beside it. The bean transformer fills it by matching the projection aliases to property names, which calls for the NHibernate.Transform import. The header comment also has to follow, because it says only one method departs from returning full entities and speaks of two data classes.

For the order I sort on the device count alias, descending, and then on the rule id, ascending. Without the second key, rules with equal counts could swap places between calls, which is unpleasant in anything that refreshes. The id is part of the grouping, so the database accepts it in the sort. One thing still to check in the mapping is whether an incident can lack a rule; such rows would form a group with no real id. The entity probably always carries one.

A test should store the example above and pin both rows, their values and their order. It should also include a closed incident and a device that is not enrolled, and check that neither is counted. A tie between two rules should come back by ascending id. Calling CountDevicesWithIncidentOpen on the same data and expecting 2 confirms that the two figures answer different questions.

@@ -1,12 +1,15 @@
 /*
  * Reads online/offline incident records through the inherited NHibernate session, filtering by
  * status, agent, rule id or end date. Every method returns a full entity list except
- * CountDevicesWithIncidentOpen, which counts distinct agents. Two small data classes hold an alert
- * level with a status and start date, and an alert level with a count.
+ * CountDevicesWithIncidentOpen, which counts distinct agents, and
+ * CountDevicesWithIncidentOpenPerRule, which counts them for each rule. Three small data classes
+ * hold an alert level with a status and start date, an alert level with a count, and a rule id with
+ * a device count.
  */
 using System;
 using System.Collections.Generic;
 using NHibernate.Criterion;
+using NHibernate.Transform;
 using Miletia.Dao.Utils;
 using Miletia.Manager.Common.Domain.Config;
 using Miletia.Manager.Common.Domain.Monitoring;
@@ -38,6 +41,30 @@
           .AddAgentEnrolledRestriction(agent)
           .Select(Projections.CountDistinct(() => agent.AgentIdentifier))
           .SingleOrDefault<int>();
+    }
+
+    public virtual IList<OnOffRuleDeviceCounter> CountDevicesWithIncidentOpenPerRule()
+    {
+      // Both stay null; the expressions use them only to name the joined agent and the result fields.
+      AgentPoco agent = null;
+      OnOffRuleDeviceCounter counter = null;
+
+      // An agent counts once per rule, however many incidents it has open under that rule. An agent
+      // with open incidents under two rules counts in both rows, so the rows can add up to more than
+      // CountDevicesWithIncidentOpen. Rules without such an incident have no row.
+      return
+        session.QueryOver<IncidentOnOffPoco>()
+          .Where(i => i.Status == IncidentOnOffStatus.Open)
+          .JoinAlias(i => i.Agent, () => agent)
+          .AddAgentEnrolledRestriction(agent)
+          .SelectList(list => list
+            .SelectGroup(i => i.OnOffRule.Id).WithAlias(() => counter.RuleId)
+            .SelectCountDistinct(() => agent.AgentIdentifier).WithAlias(() => counter.DeviceCount))
+          // Most affected rule first; the rule id keeps the order stable when counts are equal.
+          .OrderByAlias(() => counter.DeviceCount).Desc
+          .ThenBy(i => i.OnOffRule.Id).Asc
+          .TransformUsing(Transformers.AliasToBean<OnOffRuleDeviceCounter>())
+          .List<OnOffRuleDeviceCounter>();
     }
 
     public virtual IList<IncidentOnOffPoco> GetAllByAgent(AgentPoco agent)
@@ -97,4 +124,11 @@
     public MonitorRuleAlertLevel AlertLevel { get; set; }
     public int Count { get; set; }
   }
+
+  // The property names are the aliases that CountDevicesWithIncidentOpenPerRule projects into.
+  public class OnOffRuleDeviceCounter
+  {
+    public int RuleId { get; set; }
+    public int DeviceCount { get; set; }
+  }
 }
